When parameters are filled from a value or a whole data row, empty text is always stored as SQL null. A caller therefore cannot record that a text field was deliberately left blank, and a text column that disallows null cannot take a blank value at all. Callers should be able to ask, for a single parameter or a whole row, that empty strings be kept. Blank input for numeric, date and other non-text parameters should still become null even then. Existing calls must behave as they do today, and the literal text path stays as it is.

The rule that matters sits in one condition in SetParameterValue. A value that is null, is DBNull.Value, or whose ToString() gives an empty string ends up as DBNull.Value on the parameter. The comment above it says so plainly, and the header describes the same treatment for both paths. So this is intended behaviour, and what is missing is a way for a caller to choose otherwise.

The row version inherits the limit. SetParametersValue looks for a parameter named after the column with an "@" in front and hands row[fieldName] to SetParameterValue. A row that holds "" in one column and DBNull in another gives two identical parameters, and the difference is lost before the command runs. If the target column rejects null, the statement would probably fail although the source row held a perfectly valid blank.

I don't want to change the default. Callers may rely on blanks becoming null, and data stored so far probably reflects that. An explicit keepEmptyString argument on both methods leaves the choice with the caller. I prefer additional overloads to an optional argument on the existing signatures, because assemblies already compiled against the two-argument forms keep finding them. Those forms simply pass false, and with false the new condition reduces to the present one.

A plain switch that keeps every empty string would be too blunt for rows. Rows loaded from text sources often carry every column as a string, so a blank quantity arrives as "" just like a blank remark. Sending "" to an Int32 parameter would most likely end in a conversion error where null works today. I therefore also look at the DbType of the parameter and keep the blank only for the four string types: AnsiString, AnsiStringFixedLength, String and StringFixedLength. Everything else, Xml included, goes on receiving null for blank input.

Take a row with Remark = "" and Quantity = "", and a command with @Remark typed String and @Quantity typed Int32. Under the present lines both parameters become DBNull.Value. With keepEmptyString set to true, the Remark value is a string and its parameter is a text one, so it skips the DBNull branch and the empty string is kept. Quantity fails the type check and still becomes DBNull.Value. With false, or through the two-argument call, both are DBNull.Value as before.

A few edges need care. Null and DBNull.Value are tested first, so they stay null whatever the flag says. The value must actually be a string: some other object whose ToString() happens to be empty is still turned into null, since it isn't blank text. A value of three spaces isn't empty under IsNullOrEmpty, so neither setting turns it into null. The DbType is consulted only once the value is known to be an empty string and the flag is on, so ordinary calls never read it.

The type check is only as good as the type on the parameter. Where a command leaves it unset, the provider decides what DbType reports, possibly from the value assigned last, so callers using this option should type their parameters explicitly. Some databases also treat an empty string as null themselves, and nothing here can alter that. The literal text path has no parameter type to consult, so I leave it alone. The header has to say that the exception belongs to the DbParameter path, and the comment above the condition needs the same correction.

Tests should pin the default first: "" through both two-argument methods gives DBNull.Value. With the flag on, they should check that "" survives on each of the four string types and becomes DBNull.Value on Int32 and DateTime, and that null and DBNull.Value remain null. A row test with the Remark and Quantity mix above would show that the flag reaches each parameter and that the same command object comes back.

@@ -1,6 +1,7 @@
 /*
  * Converts values for SQL use, either as literal text with doubled quotes or as DbParameter
- * values, and turns null and empty input into SQL null on both paths.
+ * values, and turns null and empty input into SQL null on both paths. On the DbParameter path the
+ * caller can ask to keep empty strings for text parameters.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
         /// <param name="row">行数据</param>
         public static DbCommand SetParametersValue(DbCommand commandRecord, DataRow row)
         {
+            return SetParametersValue(commandRecord, row, false);
+        }
+
+        /// <summary>
+        /// 为DBCommand对象的Parameters成员赋值，可以选择保留空字符串
+        /// </summary>
+        /// <param name="commandRecord">数据库命令对象</param>
+        /// <param name="row">行数据</param>
+        /// <param name="keepEmptyString">为true时，文本类型的参数保留空字符串，不转换为DBNull</param>
+        public static DbCommand SetParametersValue(DbCommand commandRecord, DataRow row, bool keepEmptyString)
+        {
             foreach (DataColumn column in row.Table.Columns)
             {
                 string fieldName = column.ColumnName;
@@ -42,7 +54,7 @@
                 if (commandRecord.Parameters.Contains("@"+fieldName))
                 {
                     DbParameter param = commandRecord.Parameters["@" + fieldName];
-                    param = SetParameterValue(param, row[fieldName]);
+                    param = SetParameterValue(param, row[fieldName], keepEmptyString);
                 }
             }
             return commandRecord; 
@@ -56,9 +68,33 @@
         /// <returns>DBParameter</returns>
         public static DbParameter SetParameterValue(DbParameter param, object value)
         {
-            // Empty text also counts as null, so "" is stored as DBNull. The parameter is changed
-            // in place and also returned.
-            if (value == null || value==System.DBNull.Value || string.IsNullOrEmpty(value.ToString()))
+            return SetParameterValue(param, value, false);
+        }
+
+        // Xml is left out on purpose: only plain character types can hold a blank value.
+        private static bool IsTextParameter(DbParameter param)
+        {
+            return param.DbType == DbType.AnsiString
+                || param.DbType == DbType.AnsiStringFixedLength
+                || param.DbType == DbType.String
+                || param.DbType == DbType.StringFixedLength;
+        }
+
+        /// <summary>
+        /// 为DBParameter对象的Value成员赋值，将null转换为Dbnull的value，可以选择保留空字符串
+        /// </summary>
+        /// <param name="param">数据库参数</param>
+        /// <param name="value">数据对象</param>
+        /// <param name="keepEmptyString">为true时，文本类型的参数保留空字符串，不转换为DBNull</param>
+        /// <returns>DBParameter</returns>
+        public static DbParameter SetParameterValue(DbParameter param, object value, bool keepEmptyString)
+        {
+            // Empty text also counts as null, so "" is stored as DBNull, unless keepEmptyString is
+            // set and the parameter has a text type. The parameter is changed in place and also
+            // returned.
+            if (value == null || value==System.DBNull.Value
+                || (string.IsNullOrEmpty(value.ToString())
+                    && !(keepEmptyString && value is string && IsTextParameter(param))))
             {
                 param.Value = DBNull.Value;
             }
